Editing rows in bulk marks every selected row as changed, even rows that already hold the requested value. Setting a value a row already has, or deleting a negative word it never had, still tags it for upload and gives it a new modify time, so users upload work they never did.

Only rows whose edited columns really get a different value should be written and marked. Rows left alone should still count as successful and still move progress. A negative word list whose words do not change should keep its stored text. Edits that name no column should be written as today.

The promise in the class summary is that each row is read, given its new value and marked as changed: Tag Update, NeedSync 1, LastModifyTime now. The weakness is that the marking does not depend on whether the value moved. Once a row is found, the else branch runs aSet, builds the update command, binds the columns and sets @NeedSync to 1. Nothing between the read and the write asks whether the row is any different from before, so a bulk edit over a mixed selection turns every row in it into upload work.

Take a group whose Negative is [11,12] and an edit that only deletes word 99. Under the present lines nothing is removed, the column is serialized back to the same two words, and the row is still bound and marked with NeedSync 1. Under the new lines the value bound before the edit and the value bound after it are equal, so the branch is not entered and the row keeps its tag, its sync flag and its modify time. If the same edit also adds 13, the bound text becomes [11,12,13], the values differ, and the row is written and marked exactly as it is now.

The check belongs in Edit rather than in the callers. Accounts, groups, ideas, keywords and plans all go through this one method with their own aSet and aBind, and each aSet also updates the row's Tag through Changed. Asking five classes to compare their own fields would spread the same rule over many setters, and a new setter could easily miss it. Edit already has what it needs: the row before and after aSet, and the list of columns the edit is about.

What I compare is the bound parameters, not the model's properties. T is only constrained by new(), so Edit cannot read its members directly, and reflection would assume that property names and column names agree and that the property holds what gets stored. The aBind delegate already knows how a row turns into database values. So GetValues builds an update command for just aColumns, binds the row to it and reads the parameter values in order without executing anything. Doing that once before aSet and once after gives two lists of the same shape, and SequenceEqual settles the question by value for numbers, strings and dates.

Tag must stay out of that comparison. The callers' setters turn a Default tag into Update whatever the edit does, so including Tag would make every clean row look different and defeat the purpose. That is why SetRow gets aColumns and not lColumns, which has Tag appended. The real write still binds lColumns, so a row that is written stores its tag just as before.

That leaves an edit that names no column at all. Such a call could only be about the tag, and with nothing to compare it would always look like a no-op. SetRow therefore applies aSet and answers true when aColumns is empty, which keeps today's write. I do not know of a caller that does this, but losing a write silently would be much worse than one unneeded mark.

The comparison alone is not enough for negative words, because EditNegative rewrites the text even when the words stay put. If Negative is an empty string and the edit deletes word 99, the present code most likely returns [] for the empty list. An empty string and [] mean the same thing to ToList, yet as bound strings they differ, and the row would still be marked. The same goes for stored text that is merely spaced differently from what the serializer writes. So EditNegative has to hand back the text it was given whenever the words are the same, and ToJson does that for both the replace path and the add and delete path.

Same words means same sequence here, not same set. A replacement that lists the same words in another order is something the user asked for and the column would store it differently, so it remains a change. A null replacement goes to the serializer as it does today, since ToJson only compares when there is a list. Text that cannot be parsed reads as empty, so an edit that ends with no words now leaves that text alone instead of normalising it. Everything that reads the column through ToList gets the same empty list either way. A null column would likewise go back as null when a sibling column causes the write; the binder probably accepts that, but it is worth checking.

For the user, the result must not turn negative because a row had nothing to do. When SetRow answers false, neither branch touches lResult, so an already correct row counts as success, while a key with no row still sets it to false. ReportProgress sits after the branches and runs for skipped rows too, so the progress count still reaches aKeys.Count. The doc comment that says every row was written becomes false, so I reword it along with the class summary and the note on EditNegative.

The cost is two extra commands built per row, neither of them executed. That is probably small next to the select each row already needs, and every skipped row saves an update. I could reuse the final command for the second set of values, but it carries Tag, NeedSync and LastModifyTime as well, so I would have to match parameters by name. Two commands of the same shape keep the comparison free of naming assumptions.

It relies on two things outside this code: that GetUpdateCommand only builds a command, and that binding the same row twice gives the same values. The first follows from how the method is used here, where values are set after it returns. The second should hold for column values taken straight from the model, but I would look through the binders once to be sure none of them puts in the current time.

Tests should edit two rows to a value only one of them already has, and check that just the other gets the Update tag and NeedSync 1, that the result is true and that progress reaches two. For negative words they should cover deleting an absent word from an empty string and from [11,12], adding a word already present, replacing with the identical list, and replacing with a reordered list, where only the last is a change. One more case should call Edit without columns and see the row written.

@@ -16,7 +16,9 @@
     /// The write behind every Edit* that an EditCommand worker runs: each row is read, given its
     /// new value and marked as changed here (Tag Update where it was unchanged, NeedSync 1,
     /// LastModifyTime now; the Bak columns keep the uploaded values), so that upload finds it and
-    /// restore undoes it. Progress is reported per row; a cancelled task stops before its next row.
+    /// restore undoes it. A row whose edited columns already hold the new value is neither written
+    /// nor marked, so that upload carries real changes only. Progress is reported per row, written
+    /// or not; a cancelled task stops before its next row.
     /// </summary>
     internal static class BEdit
     {
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// 逐行修改: the rows whose aKeyColumn equals each of aKeys. True when every row was written;
-        /// a key with no row is passed over and makes the result false; a cancel returns false.
+        /// 逐行修改: the rows whose aKeyColumn equals each of aKeys. True when every row holds its new
+        /// value; a row that held it already is not written and keeps its marks; a key with no row
+        /// is passed over and makes the result false; a cancel returns false.
         /// </summary>
         internal static bool Edit<T>(TaskCommand aTask, DBKey aKey, ITable aDal, string aKeyColumn, List<long> aKeys, Action<T> aSet, Action<DbCommand, T, string[]> aBind, params string[] aColumns) where T : new()
         {
@@ -49,9 +52,8 @@
                 {
                     lResult = false;
                 }
-                else
+                else if (SetRow(aDal, lConn, lWhere, lRow, aSet, aBind, aColumns))
                 {
-                    aSet(lRow);
                     DbCommand lCmd = aDal.GetUpdateCommand(lConn, lWhere, lColumns.Concat(new[] { "NeedSync", "LastModifyTime" }).ToArray());
                     aBind(lCmd, lRow, lColumns);
                     aDal.SetParameter(lCmd, "@NeedSync", 1);
@@ -61,6 +63,35 @@
                 aTask.ReportProgress(i + 1, aKeys.Count);
             }
             return lResult;
+        }
+
+        /// <summary>
+        /// 设置新值: gives aRow its new value. True when one of aColumns is to be stored with another
+        /// value than before; the Tag is left out, since aSet marks it in any case. An edit that
+        /// names no column has nothing to compare and always counts as a change.
+        /// </summary>
+        private static bool SetRow<T>(ITable aDal, DbConnection aConn, List<SqlWhere> aWhere, T aRow, Action<T> aSet, Action<DbCommand, T, string[]> aBind, string[] aColumns)
+        {
+            if (aColumns.Length == 0)
+            {
+                aSet(aRow);
+                return true;
+            }
+            List<object> lOld = GetValues(aDal, aConn, aWhere, aRow, aBind, aColumns);
+            aSet(aRow);
+            List<object> lNew = GetValues(aDal, aConn, aWhere, aRow, aBind, aColumns);
+            return !lOld.SequenceEqual(lNew);
+        }
+
+        /// <summary>
+        /// 列值: the values aBind stores for aColumns of aRow, in the order of the command's
+        /// parameters. The command is only bound, never executed.
+        /// </summary>
+        private static List<object> GetValues<T>(ITable aDal, DbConnection aConn, List<SqlWhere> aWhere, T aRow, Action<DbCommand, T, string[]> aBind, string[] aColumns)
+        {
+            DbCommand lCmd = aDal.GetUpdateCommand(aConn, aWhere, aColumns);
+            aBind(lCmd, aRow, aColumns);
+            return lCmd.Parameters.Cast<DbParameter>().Select(p => p.Value).ToList();
         }
 
         /// <summary>
@@ -96,18 +127,32 @@
 
         /// <summary>
         /// 编辑否定词: Replace gives aReplace; any other edit type removes aDelete from the row's
-        /// words and appends the words of aAdd it lacks. The result is the column's JSON.
+        /// words and appends the words of aAdd it lacks. The result is the column's JSON; it is
+        /// aJson itself when the words stay the same, so that Edit sees no change.
         /// </summary>
         internal static string EditNegative(NegativeWordModel aModel, string aJson, List<long> aReplace, List<long> aAdd, List<long> aDelete)
         {
             if (aModel.EditType == NegativeWordEditType.Replace)
             {
-                return JsonHelper.SerializeObject(aReplace);
+                return ToJson(aJson, aReplace);
             }
             List<long> lWords = ToList(aJson);
             lWords.RemoveAll(aDelete.Contains);
             lWords.AddRange(aAdd.Where(w => !lWords.Contains(w)).Distinct().ToList());
-            return JsonHelper.SerializeObject(lWords);
+            return ToJson(aJson, lWords);
+        }
+
+        /// <summary>
+        /// 否定词JSON: the JSON of aWords, or aJson as it stands when it already lists the same words
+        /// in the same order ("" and "[]" are both the empty list).
+        /// </summary>
+        private static string ToJson(string aJson, List<long> aWords)
+        {
+            if (aWords != null && aWords.SequenceEqual(ToList(aJson)))
+            {
+                return aJson;
+            }
+            return JsonHelper.SerializeObject(aWords);
         }
     }
 }
